A profiler tag's color is decided entirely by the hash of its name, picked from sixteen palette entries. Two regions shown next to each other can land on the same color, and the only way out is to rename one. Related regions cannot be given a common color either.

Whoever creates a tag should be able to state its color, with or without flags. Only red, green and blue of that color count; any alpha is ignored. The stated color must show up in both color forms the tag offers. Tags created without one keep today's color, and naming and registration stay as they are.

The constructor takes a name and flags, and sets Color to the PALETTE entry at KeyHash.Code modulo the palette length. ColorF4 is then computed from Color. Nothing the caller passes can influence the outcome except the name itself, since the hash is made from the name's characters. The summary on PALETTE already admits the consequence: distinct names can share a color.

That matters because the color is there to tell regions apart. The plots read tag.Color, the text there is drawn with tag.ColorF4, and the GPU debug labels take tag.ColorF4 as well. Take two names whose codes are 1 and 17: with sixteen entries both give index 1, so the two regions look identical everywhere. Today the author can only rename one and hope the new hash falls elsewhere. The reverse wish, a family of regions in one color, is just as much out of reach.

A longer palette would make collisions rarer but would never rule them out, and it would change the modulo and so recolor nearly every existing tag. Handing out colors by registration Index would avoid early collisions, yet then a tag's color would depend on the order in which tags are created, and Index is only set by Register, after the color is chosen. Neither helps someone who wants a particular color. Letting the creator state it does, and leaves the hash as a sensible default.

I add it as a third, optional, nullable parameter after flags. Existing calls keep their meaning: a bare name, as in the static tags, and a name with 0, as in the GPU profiler, both leave the color null and take the palette path. I prefer this to a second constructor with the color in second position, because a literal 0 there could become ambiguous if byte4 happens to convert from a number. A nullable also separates "not stated" from black, which a plain default value could not do. Someone who wants a color but no flags uses the named argument.

Alpha needs a decision. ColorF4 is always built with 1.0f as its last component, so a translucent Color beside it would make the two properties disagree about the same tag. I therefore rebuild the stated color through byte4.Rgb from its X, Y and Z, the same factory I expect the palette entries to use, and document that only those three channels are read. The alternative, carrying alpha into ColorF4, would give each place that draws a tag a new case to think about for little gain.

As an example, a tag whose code is 17 gets index 1 now, and it still gets index 1 when no color is stated. If its creator passes byte4.Rgb(232, 93, 110), the palette is not consulted: Color holds 232, 93, 110, and ColorF4 comes out at about 0.91, 0.36, 0.43 and 1. The scaling needs no change, because it already works from Color and not from the palette. Passing another tag's Color gives both tags the same values, which covers the family case without any notion of groups.

The color stays out of the tag's identity. KeyHash is still made from the name alone, and the registry looks tags up by that hash, so a second tag with the same name is still rejected even if its color differs. I think that is right: the color is presentation, and two entries for one name would be confusing. The header comment and the PALETTE summary both describe the color as always derived from the name, so their wording has to change along with the behaviour.

A test should pin down that a tag without a color still matches the palette entry for its hash, that a stated color appears in Color and scaled in ColorF4, that black is honored and not mistaken for absence, and that a stated color with a low alpha still yields 1 in the last component of ColorF4. Each case needs its own name, since construction registers the tag. I do nothing about very dark colors being hard to read as text; that choice belongs to whoever states the color.

@@ -1,7 +1,8 @@
 /*
- * Names a profiled region by its UTF-8 bytes, capped at 128. From these it derives a KeyHash, a
- * palette color and, through Profiler.Register at the end of construction, a registry Index. A
- * second tag with the same name text therefore throws ProfilerException.
+ * Names a profiled region by its UTF-8 bytes, capped at 128. From these it derives a KeyHash and,
+ * through Profiler.Register at the end of construction, a registry Index. A second tag with the
+ * same name text therefore throws ProfilerException. The color is a palette entry chosen by
+ * KeyHash unless the creator states one; it plays no part in the tag's identity.
  */
 using System;
 using Ellatix.ImGuiApi;
@@ -12,8 +13,9 @@
     public class ProfilerTag
     {
         /// <summary>
-        /// Holds sixteen colors. A tag picks one by KeyHash.Code modulo the count, so distinct
-        /// names can share a color.
+        /// Holds sixteen colors. A tag created without a color of its own picks one by KeyHash.Code
+        /// modulo the count, so distinct names can share a color. Where that hurts, state the color
+        /// in the constructor.
         /// </summary>
         static readonly byte4[] PALETTE =
         {
@@ -43,12 +45,31 @@
         public uint        Flags { get; }
         public int         Index { get; set; }
         public ImString    Id    => new((ReadOnlySpan<byte>)_data);
+        /// <summary>
+        /// The color stated at construction, or else the palette entry picked by KeyHash.
+        /// </summary>
         public byte4       Color { get; }
+        /// <summary>
+        /// Color with its channels scaled to 0–1 and an alpha of 1.
+        /// </summary>
         public float4      ColorF4 { get; }
         
         public ReadOnlySpan<byte> RawBytes => _data;
 
-        public ProfilerTag(ReadOnlySpan<byte> value, uint flags = Profiler.Flags.NONE)
+        /// <summary>
+        /// Builds the tag and registers it, so a name can be used only once.
+        /// </summary>
+        /// <param name="value">Name as UTF-8. Bytes past MAX_NAME_LENGTH are dropped.</param>
+        /// <param name="flags">Profiler.Flags bits, kept as given.</param>
+        /// <param name="color">
+        /// Color to use in place of the palette pick, for a region that must stand apart from others
+        /// or match them. Pass another tag's Color to share it. Only X, Y and Z are read. Null keeps
+        /// the palette pick.
+        /// </param>
+        public ProfilerTag(
+            ReadOnlySpan<byte> value,
+            uint flags = Profiler.Flags.NONE,
+            byte4? color = null)
         {
             // Truncation counts bytes, so a multi-byte character at the cut is split. The 128-char
             // buffer below suffices because 128 UTF-8 bytes never decode to more than 128 chars.
@@ -61,7 +82,11 @@
             KeyHash = KeyHash.Make(chars.Slice(0, len));
             Flags   = flags;
 
-            Color = PALETTE[KeyHash.Code % PALETTE.Length];
+            // A stated color is rebuilt from its three channels, so that an alpha passed along with
+            // it cannot make Color disagree with the opaque ColorF4 below.
+            if (color is byte4 stated) Color = byte4.Rgb(stated.X, stated.Y, stated.Z);
+            else Color = PALETTE[KeyHash.Code % PALETTE.Length];
+
             // Scales each 0–255 channel to 0–1 with opaque alpha; for example, 232 becomes about
             // 0.91.
             ColorF4 = new float4((float)Color.X / 255.0f, (float)Color.Y / 255.0f, (float)Color.Z / 255.0f, 1.0f);
